Once the gift panel has slid in, the only ways to dismiss it are to send a gift or to release the pointer outside its rectangle. On Android a player expects the back button to close an overlay like this, and on desktop the Escape key, but the panel ignores both. Please make either one close the panel with the same slide it uses today, and only once it has finished opening. Scenes that already use that key for something else should be able to turn this off on the panel in the inspector. Outside clicks and gift sending must behave as they do now.

Update only considers closing when the cached _rt exists and _canClose is true, and inside that gate it asks a single question: was mouse button 0 released this frame, at a point outside the panel's rectangle. No keyboard key is read there. A player who presses back while the panel is open gets no reaction from it, and has to find an empty spot to tap or send a gift they may not want to send. That is the gap: the panel can be dismissed, but not by the control people reach for first on a phone.

Unity reports the Android back button as KeyCode.Escape through the same Input class that Update already uses, so one check covers both the phone and the desktop. I want GetKeyDown rather than GetKey, because a held key should count as one request. The check belongs inside the existing _canClose gate, since the comments on that gate say it is set only when the opening tween completes. A press during the opening slide is therefore ignored, exactly as an outside click is.

The closing slide itself exists twice: once in Update for the outside click and once in SendGiftHandler after the gift goes out. Both clear _canClose, move the panel to Screen.height plus its own height over half a second with the same easing, and call Hide at the end if the object is still alive. Adding the key as a third trigger with its own copy would make three blocks to keep in step. I would rather give the slide one private method, SlideOut, and have all the triggers call it. Calling Hide directly on the key press would be shorter, but the panel would vanish instead of sliding, which is not what the other exits do.

Take a panel that has finished opening, with Escape pressed and no mouse activity. Under the present lines GetMouseButtonUp(0) is false, so nothing happens and _canClose stays true. Under the new lines clickedOutside is false, backPressed is true, and SlideOut runs. With a screen height of 1080 and a sizeDelta.y of 600, the panel heads for y 1680, the same target an outside click gives today. If the release lands inside the rectangle and no key is pressed, both flags are false and the panel stays, as now.

If a click outside and the key arrive in the same frame, the two flags are joined by one condition, so SlideOut is called once and only one closing tween starts. A second press while the panel is already leaving finds _canClose false and does nothing. SendGiftHandler still sends the gift first and then slides, in the same order as before; it simply reaches the slide through the shared method.

The real risk is other code that listens for the same key. Polling Input does not consume a press, so if something else in the scene reacts to Escape, one press would trigger both. GameSceneController holds a giftPanel and opens it with Show(toId), and whether it or another script also handles the back button still has to be checked. That is why I want a public bool on the panel, closeOnBackKey, which can be cleared in the inspector. With it off, backPressed is always false and only the outside click is left in Update. It defaults to true because the point is that back works without further setup.

Show keeps its signature, so the existing call needs nothing new. The summary at the top of the file says that a mouse release outside the rect is what makes Update close the panel, which would no longer be the full story, so it has to mention the key and the switch.

A play mode test should pin down the gate more than the animation: the key does nothing before opening completes, closes the panel afterwards, and does nothing with the switch off. It should also confirm that a release inside the rectangle leaves the panel open, that one outside closes it, and that sending a gift still ends with the panel inactive. Since Input is static, the key cases probably need a manual pass on a device or a thin input substitute.

@@ -2,8 +2,9 @@
  * A slide-in panel that lists gifts which can be sent to one user. Awake hides the panel and
  * requests the item catalogue once, creating a GiftItem per item and wiring each one to
  * SendGiftHandler. Show stores the recipient and slides the panel in. Only after that tween ends
- * does Update close the panel on a mouse release outside its rect. Sending a gift, or such a
- * click, slides the panel back up and into Hide.
+ * does Update close the panel, on a mouse release outside its rect or, unless closeOnBackKey is
+ * off, on the Escape key, which is also the Android back button. Sending a gift, or either of
+ * those, slides the panel back up and into Hide.
  */
 using BaseClasses;
 using APIs;
@@ -15,6 +16,13 @@
     public GiftItem giftItem;
 
     public Transform content;
+
+    /// <summary>
+    /// Lets the Escape key (the back button on Android) close the open panel. Turn it off in
+    /// scenes that use the key for something else.
+    /// </summary>
+    public bool closeOnBackKey = true;
+
     MGiftsCategory _data;
 
     RectTransform _rt;
@@ -34,22 +42,14 @@
 
         if (_rt != null && _canClose)
         {
-            if (Input.GetMouseButtonUp(0))
+            bool clickedOutside = Input.GetMouseButtonUp(0)
+                && !RectTransformUtility.RectangleContainsScreenPoint(_rt, Input.mousePosition);
+            // Unity reports the Android back button as Escape.
+            bool backPressed = closeOnBackKey && Input.GetKeyDown(KeyCode.Escape);
+
+            if (clickedOutside || backPressed)
             {
-                if (!RectTransformUtility.RectangleContainsScreenPoint(_rt, Input.mousePosition))
-                {
-                    _canClose = false;
-                    LeanTween.move(gameObject, new Vector3(0, Screen.height + _rt.sizeDelta.y, 0), 0.5f).setEaseInQuad().setOnComplete(() => {
-
-                        if (this == null || gameObject == null)
-                        {
-                            return;
-                        }
-                        Hide();
-                    });
-
-                }
-
+                SlideOut();
             }
         }
     }
@@ -116,6 +116,15 @@
     {
         Singleton<WSAPI>.instance.SendGift(_toId, itemId);
 
+        SlideOut();
+    }
+
+    /// <summary>
+    /// Slides the panel up off the screen and hides it when the tween ends. Clearing _canClose
+    /// first keeps Update from starting a second slide meanwhile.
+    /// </summary>
+    void SlideOut()
+    {
         _canClose = false;
         LeanTween.move(gameObject, new Vector3(0, Screen.height + _rt.sizeDelta.y, 0), 0.5f).setEaseInQuad().setOnComplete(() => {
 
